The script step should keep its name selector steady and truthful. Today, merely reading the selected position empties and refills the list the selector is bound to, so every selection change rebuilds it. When a class is renamed inside the script editor, the step silently keeps the old name, and the selector is not told its position has changed. Removing a script does not announce the cleared selection either. The list should change only when the folder's names differ, the selection should always be announced, and a rename made in the editor should carry over to this step and the rule patterns.

The trouble starts with ScriptNamesList being a property that does work on every read. Its getter suspends notifications, clears the one shared collection, refills it from the folder and resumes. That would be tolerable if only the view's list binding read it, but the getter of ScriptNameIndex goes through it too, so asking for a number rebuilds the list that number points into.

Suppose the folder returns Alpha, Beta, Gamma in that order, ScriptClass is Beta, and the user picks Gamma. The setter receives 2, stores Gamma and raises ScriptNameIndex. A bound view then reads the index back, and that read clears and refills the three names while the selector is still handling the user's pick. The answer is 2, which is right, but the control probably sees its items reset in the middle of its own selection change for no reason.

The second problem is what the selector is told after an action. RemoveScript sets ScriptClass to null and then assigns -1 to ScriptNameIndex, but the setter acts only on values greater than -1, so that assignment does nothing and no notification for the index goes out. The position really has become -1, and the view has to find that out as a side effect of the list being reset. The same -1 assignment sits in RenameScript and is just as idle there.

The third problem is the most harmful to the user. EditScript raises ScriptNamesList once the editor closes and stops there. The folder lists class names, and nothing in this method prevents somebody from changing the class name in the editor. With Beta turned into Delta, the list becomes Alpha, Delta, Gamma while ScriptClass still says Beta. The index getter yields -1, so the selector goes blank, yet the step keeps pointing at a class that no longer exists, and rule patterns that mention Beta are not updated. The rename dialog handles exactly this for its own path, so the two ways of renaming a script disagree.

I want to separate three things that are tangled today: reading the folder, updating the shown collection, and asking where the selection is. ReadScriptNames only reads. UpdateShownNames compares what was read with what is shown and returns at once when the sequences are equal. ScriptNameIndex looks in ShownScriptNames, which is the collection as it stands, and loads it only if nothing has been loaded yet.

The public ScriptNamesList keeps its promise that every read looks at the folder. I considered loading once and refreshing only after this class's own actions, which would save more reads, but another instance of this view model can probably add or delete a script in the same folder, and a view that comes back to this step would then show old names. Reading each time and touching the collection only on a difference keeps the names fresh without the needless reset.

Once the index no longer reads the folder, there is a new case to cover: the list may change under an index that was read earlier. If Aardvark appears in front of Alpha, Beta moves from 1 to 2. So UpdateShownNames raises ScriptNameIndex after it has refilled the collection. On the very first load it does not, since no position has been worked out from an earlier list. The raise cannot loop, because by then the collection exists and the index getter answers from it directly.

For a real difference I keep the present approach of suspending, clearing, refilling and resuming. Patching the collection name by name would spare the reset there as well, but it has to handle reordering and duplicate names, and moving the selected name would take it out for a moment anyway. A single reset followed by a raised index is easier to trust. There is a small gain on the failure side too: the folder is read before the collection is touched, so an exception from the read no longer leaves an emptied collection with its notifications suspended.

Writing ScriptClass belongs in one place. SelectScript stores the name, raises the index and re-queries the three commands through RefreshView, which already does that for code outside the class. The setter uses it for a picked name and RemoveScript uses it with null, so removal finally announces -1. The setter's guard stays as it is: negative values and the current name are still ignored, which matters because a selector may push -1 back while its items are being reset.

After the editor closes, I compare the names from before it opened with those from after. The step follows a rename only if the edited name was there before, is gone now, and exactly one name is new. For Beta turned into Delta, the new names come down to Delta alone, so ScriptClass becomes Delta, the index becomes 1, the commands are re-queried and every rule pattern gets the pair Beta and Delta. Under the present lines the same session ends with ScriptClass at Beta and an index of -1.

If two classes appear while the old one disappears, there is no telling which is the successor, and if none appears the script may just be broken for now. In both cases ScriptClass stays untouched, as happens today, and the index is raised so that the selector honestly shows nothing. Asking the user in the ambiguous case would be possible, but it means a new dialog for something that should be rare, and choosing from the list does the same job.

The loop over the rule profiles moves into ReplaceScriptInRules so that the dialog and the editor share it. The dialog path still updates the patterns even when the new name does not turn up in the list, since I keep that call unconditional there. Other convert steps that name the same script are not reached by either path; that limit exists for the rename dialog already, and I leave it alone. It also remains to be checked that the stored document's own name follows a class renamed in the editor. If it does not, picking the new class by hand has the same weakness today.

Nothing changes for the code that uses this class. The convert settings view model constructs it with the active script settings and itself as parent, and the constructor is untouched. ScriptNamesList and ScriptNameIndex keep their names and types, and ScriptNamesList is still raised after creating, removing and editing. Renaming through the dialog now raises it as well, which costs one extra folder read that compares equal.

Tests should pin the behaviour at the collection and the index. Reading ScriptNameIndex twice with an unchanged folder must raise no collection event, and picking 2 from Alpha, Beta, Gamma must store Gamma and leave the collection alone. A name inserted in front must raise the index with its new value, and removal must raise it at -1. The editor case needs three variants: one new name is followed, two new names are not, and an edit that keeps the class name changes neither ScriptClass nor any rule pattern. ScriptHandler is called statically, so these probably need a real temporary script folder.

@@ -1,12 +1,14 @@
 /*
  * Shows a conversion step that runs a script class picked by name, and lets the user create,
  * rename, remove and edit those scripts. The available names are read through ScriptHandler from
- * the "Conversion" folder, and the selected name is stored in Settings.ScriptClass. Each
- * dialog-driven action changes ScriptClass or the script files, then re-queries the Rename, Edit
- * and Remove commands through InvalidateCanExecute and raises ScriptNamesList so the view reads
- * the folder again. All four commands need MainSettings.IsAdvancedMode.
+ * the "Conversion" folder, and the selected name is stored in Settings.ScriptClass. The names
+ * shown are rebuilt only when the folder holds other names than before. Each dialog-driven action
+ * changes the script files, then reloads the names and brings ScriptClass, its index and the
+ * Rename, Edit and Remove commands in line with them. All four commands need
+ * MainSettings.IsAdvancedMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Brateria.Enterprise.Activities.FileConverter.Settings;
@@ -42,31 +44,24 @@
     public ScriptSettings Settings => BaseSettings as ScriptSettings;
 
     /// <summary>
-    /// ScriptNamesList is evaluated first here as the receiver, which rebuilds and, on first use,
-    /// creates _scriptNamesList before the argument reads the field. If ScriptClass names a class
-    /// no longer in the folder, FirstOrDefault yields null, IndexOf(null) gives -1, and the
-    /// selector shows nothing.
+    /// Position of ScriptClass in the names as last shown. Once the names are loaded, reading it
+    /// does not touch the folder or the collection, so a selection change never rebuilds the list
+    /// the selector is working on. If ScriptClass names a class that is not shown, IndexOf gives
+    /// -1 and the selector shows nothing.
     /// </summary>
     public int ScriptNameIndex
     {
         get => string.IsNullOrWhiteSpace(Settings.ScriptClass)
             ? -1
-            : ScriptNamesList.IndexOf(_scriptNamesList.FirstOrDefault(p => p.Equals(Settings.ScriptClass)));
+            : ShownScriptNames.IndexOf(Settings.ScriptClass);
         set
         {
             // Negative values and re-selecting the current name change nothing, so setting -1
             // never clears ScriptClass. Any other value must be a valid index into the list as
             // last built.
-            if (value > -1 && Settings.ScriptClass?.Equals(_scriptNamesList[value]) != true)
+            if (value > -1 && Settings.ScriptClass?.Equals(ShownScriptNames[value]) != true)
             {
-                Settings.ScriptClass = _scriptNamesList[value];
-                OnPropertyChanged("ScriptNameIndex");
-
-                // These three command predicates read ScriptClass, so they are re-queried once it
-                // changes.
-                RenameScriptCommand.InvalidateCanExecute();
-                EditScriptCommand.InvalidateCanExecute();
-                RemoveScriptCommand.InvalidateCanExecute();
+                SelectScript(ShownScriptNames[value]);
             }
         }
     }
@@ -122,23 +117,53 @@
     }
 
     /// <summary>
-    /// Every read clears the one shared collection and refills it from the folder. Notifications
-    /// are suspended meanwhile, so the view gets one refresh rather than one per name.
+    /// Every read compares the one shared collection with the folder, so scripts added or deleted
+    /// elsewhere are picked up. The collection is left alone when the names are the same.
     /// </summary>
     public RadObservableCollection<string> ScriptNamesList
     {
         get
         {
-            _scriptNamesList ??= [];
-
-            _scriptNamesList.SuspendNotifications();
-
-            _scriptNamesList.Clear();
-
-            ScriptHandler.GetClassesFromFolder(_folderName).ForEach(p => _scriptNamesList.Add(p));
-
-            _scriptNamesList.ResumeNotifications();
+            UpdateShownNames(ReadScriptNames());
             return _scriptNamesList;
+        }
+    }
+
+    /// <summary>
+    /// The names as last shown to the view. The folder is read only if nothing was loaded yet.
+    /// </summary>
+    private RadObservableCollection<string> ShownScriptNames => _scriptNamesList ?? ScriptNamesList;
+
+    private List<string> ReadScriptNames() => ScriptHandler.GetClassesFromFolder(_folderName).ToList();
+
+    /// <summary>
+    /// Refills the shared collection if the given names differ from it in content or order.
+    /// Notifications are suspended meanwhile, so the view gets one refresh rather than one per
+    /// name.
+    /// </summary>
+    private void UpdateShownNames(List<string> names)
+    {
+        var isFirstLoad = _scriptNamesList == null;
+        _scriptNamesList ??= [];
+
+        if (_scriptNamesList.SequenceEqual(names))
+        {
+            return;
+        }
+
+        _scriptNamesList.SuspendNotifications();
+
+        _scriptNamesList.Clear();
+
+        names.ForEach(p => _scriptNamesList.Add(p));
+
+        _scriptNamesList.ResumeNotifications();
+
+        // The selected name may have moved or vanished. On the first load no index has been
+        // worked out from an earlier list, so there is nothing to correct.
+        if (!isFirstLoad)
+        {
+            OnPropertyChanged("ScriptNameIndex");
         }
     }
 
@@ -168,7 +193,7 @@
     /// <summary>
     /// The dialog is owned by the application's first window. On cancel nothing changes. Otherwise
     /// the new name is loaded with the default name, the list is re-read and the new name is
-    /// selected. If the name is missing, FindIndex gives -1 and the setter ignores it.
+    /// selected. If the name is missing, IndexOf gives -1 and the setter ignores it.
     /// </summary>
     private void NewScript()
     {
@@ -187,10 +212,8 @@
 
         ScriptHandler.DocumentLoadNoReturn(vm.ScriptName, _folderName, _defaultName);
 
-        OnPropertyChanged("ScriptNamesList");
-
-        var list = ScriptNamesList.ToList();
-        ScriptNameIndex = list.FindIndex(p => p.Equals(vm.ScriptName));
+        ReloadScriptNames();
+        ScriptNameIndex = ShownScriptNames.IndexOf(vm.ScriptName);
     }
 
     private void RenameScript()
@@ -213,41 +236,35 @@
             // rule are left unchanged.
             ScriptHandler.UpdateDocumentName(currName, vm.ScriptName);
 
-            var list = ScriptNamesList.ToList();
-            ScriptNameIndex = -1;
-            ScriptNameIndex = list.FindIndex(p => p.Equals(vm.ScriptName));
-
-            // Every rule profile's pattern receives the old and new name, not only the rules that
-            // use this convert profile.
-            foreach (RuleSettings rule in ProfilesCollection.RuleProfiles)
-            {
-                rule.Pattern.ReplaceScript(currName, vm.ScriptName);
-            }
+            ReloadScriptNames();
+            ScriptNameIndex = ShownScriptNames.IndexOf(vm.ScriptName);
+
+            ReplaceScriptInRules(currName, vm.ScriptName);
         }
     }
 
     /// <summary>
     /// Deletes the selected script document and clears ScriptClass to null. That disables Rename
-    /// and Edit and makes the index getter return -1. The list is raised so the deleted name
-    /// disappears from the view.
+    /// and Edit and tells the view that the index is now -1. The names are reloaded so the deleted
+    /// one disappears from the view.
     /// </summary>
     private void RemoveScript()
     {
         ScriptHandler.DocumentRemove(Settings.ScriptClass);
-        Settings.ScriptClass = null;
-        ScriptNameIndex = -1;
-        EditScriptCommand.InvalidateCanExecute();
-        RenameScriptCommand.InvalidateCanExecute();
-        RemoveScriptCommand.InvalidateCanExecute();
-        OnPropertyChanged("ScriptNamesList");
+        SelectScript(null);
+        ReloadScriptNames();
     }
 
     /// <summary>
     /// Opens the script in a maximized editor with its test-script control hidden. After the editor
-    /// closes, the list is raised so the view reads the folder's class names again.
+    /// closes, the folder's class names are reloaded, and if the class was renamed in the editor
+    /// the selection and the rules move on to its new name.
     /// </summary>
     private void EditScript()
     {
+        var editedName = Settings.ScriptClass;
+        var namesBefore = ReadScriptNames();
+
         var vm = new ScriptEditorDialogViewModel(Settings.ScriptClass, _folderName, _defaultName)
         {
             TestScriptVisibility = Visibility.Collapsed
@@ -262,7 +279,62 @@
 
         scriptEditor.ShowDialog();
 
+        ReloadScriptNames();
+        FollowRenamedClass(editedName, namesBefore);
+    }
+
+    /// <summary>
+    /// Selects the new name of a class that was renamed in the editor. It counts as renamed only
+    /// if the old name was in the folder before, is gone now, and exactly one name is new. In any
+    /// other case the successor is unknown and ScriptClass is left as it is.
+    /// </summary>
+    private void FollowRenamedClass(string oldName, List<string> namesBefore)
+    {
+        if (!namesBefore.Contains(oldName) || ShownScriptNames.Contains(oldName))
+        {
+            return;
+        }
+
+        var addedNames = ShownScriptNames.Except(namesBefore).ToList();
+        if (addedNames.Count != 1)
+        {
+            return;
+        }
+
+        SelectScript(addedNames[0]);
+        ReplaceScriptInRules(oldName, addedNames[0]);
+    }
+
+    /// <summary>
+    /// Stores the selected name, or null for none, and tells the view. The Rename, Edit and Remove
+    /// predicates read ScriptClass, so they are re-queried as well.
+    /// </summary>
+    private void SelectScript(string scriptName)
+    {
+        Settings.ScriptClass = scriptName;
+        OnPropertyChanged("ScriptNameIndex");
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Brings the shown names in line with the folder even if no view is bound to the list.
+    /// </summary>
+    private void ReloadScriptNames()
+    {
+        UpdateShownNames(ReadScriptNames());
         OnPropertyChanged("ScriptNamesList");
+    }
+
+    /// <summary>
+    /// Every rule profile's pattern receives the old and new name, not only the rules that use
+    /// this convert profile.
+    /// </summary>
+    private static void ReplaceScriptInRules(string oldName, string newName)
+    {
+        foreach (RuleSettings rule in ProfilesCollection.RuleProfiles)
+        {
+            rule.Pattern.ReplaceScript(oldName, newName);
+        }
     }
 
     /// <summary>
